An NPC flagged as batched can still be held back by an unresearched contract, but callers only get a plain no, the same answer as for an NPC never flagged. Let them ask whether only the contract is missing, so players can be told what to do.

ShouldBatch folds two facts into one bool. It starts from the stored isBatched flag and, on a runtime instance, ANDs it with IsContracted. A false result therefore has two possible causes: the flag was never set, or it is set and the contract node is still unresearched. IsContracted is private, so outside code has no direct way to separate the two. The DTO code copies isBatched straight into its own IsBatched, so a saved NPC can well carry a true flag while ShouldBatch says false.

I want a read-only property, IsAwaitingContract, that is true only in the second case. Making IsContracted public is the obvious alternative, but then every caller has to combine it with the flag and remember that an asset ignores contracts. Deriving the answer from isBatched and ShouldBatch keeps that rule in one place, and the two properties cannot contradict each other. The catch is that any further condition later put into ShouldBatch would also show up as waiting for a contract, so the summary states what the property means.

Take a runtime instance with isBatched true and an unresearched node. ShouldBatch gives false today and still does, while IsAwaitingContract gives true. With isBatched false and the same node, ShouldBatch is again false, but IsAwaitingContract is false too, because the missing flag is its own reason. That case returns before ShouldBatch is read, so no contract lookup happens for it. On an asset with isBatched true, ShouldBatch equals the flag and the new answer is false.

ShouldBatch itself stays as it is, and since the addition is a computed property, it adds nothing to saved data. The header comment describes what the class reports, so it should mention the new question as well. A test should pin the three cases above plus a flagged runtime instance whose node is researched, where ShouldBatch is true and IsAwaitingContract is false.

@@ -1,7 +1,8 @@
 /*
  * NPC definition asset and its saved form. ShouldBatch reports whether an NPC counts as batched:
  * the stored isBatched flag, further limited on a runtime instance by whether its contract node is
- * researched in the runtime clone of its contract tree. GetSerializedData and SetSerializedData
+ * researched in the runtime clone of its contract tree. IsAwaitingContract reports whether the
+ * contract alone holds a flagged NPC back. GetSerializedData and SetSerializedData
  * move the flag through RuntimeNpcData. LoadDTO restores it from a DTO, where an asset that is
  * already batched wins over the DTO.
  */
@@ -47,6 +48,24 @@
                 }
                 
                 return canBatch;
+            }
+        }
+
+        /// <summary>
+        /// True when isBatched is set but ShouldBatch is still false, so the contract is the only
+        /// thing missing. An asset never waits, and an unset flag gives false whatever the contract.
+        /// </summary>
+        public bool IsAwaitingContract
+        {
+            get
+            {
+                // An unset flag is its own reason, so the contract is not looked up for it.
+                if (isBatched == false)
+                {
+                    return false;
+                }
+
+                return ShouldBatch == false;
             }
         }
 
